A properties dialog handler that reports OK through DialogResult but does not also set called is treated as if it never handled the request, so its accepted changes can be lost. Reporting OK should be enough by itself. Reporting Cancel must keep working as it does now.

The reroute arguments carry two separate pieces of state for one answer. The public field called starts as false, and mDialogResult starts as DialogResult.Cancel. The DialogResult setter only stores the value, so nothing ties the two together, and nothing beside called says that a handler has to set it. Document tests rerouteDlgArgs.called, tests for DialogResult.OK, and builds its ChangeObjectsEventArgs from ChangedObjects. The OK test probably sits inside the first one, so an OK without called never gets that far.

Take a handler that assigns DialogResult.OK and nothing else. Under the present lines the arguments end up with DialogResult equal to OK and called still false, which contradicts itself: the user accepted a dialog that supposedly never ran. With the new setter the same assignment leaves DialogResult at OK and called at true. A handler that assigns only DialogResult.Cancel gets Cancel and false both before and after.

I limit this to OK on purpose. Marking the request as handled on every assignment would be simpler, but Cancel is also the starting value, and a handler may assign it merely to decline. BaseRoofShape does assign Cancel, and I don't want that line to start suppressing the standard dialog. A handler that shows its own dialog and has it cancelled therefore still sets called itself, and the comments now say so. Dropping the field in favour of the result alone is no option either, because Document reads it and Cancel would become ambiguous.

The setter never puts called back to false, so a handler that already sets it to true sees no difference, in either order. If one handler reports OK and a later one assigns Cancel, the result is Cancel while called stays true, which is right because a dialog has already been answered. A test should pin down the untouched defaults, OK alone, Cancel alone, and OK followed by Cancel.

@@ -506,6 +506,10 @@
 		/// Defaults to Cancel, so the result reads as Cancel unless a handler sets it otherwise.
 		/// </summary>
 		private DialogResult mDialogResult = DialogResult.Cancel;
+		/// <summary>
+		/// True, if a handler has taken over the properties dialog. Setting DialogResult to OK sets
+		/// this as well. A handler whose own dialog was cancelled has to set it itself.
+		/// </summary>
 		public bool called = false; 
 		#endregion
 
@@ -563,6 +567,10 @@
 				return this.mCancelEventArgs;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the result of the rerouted dialog. OK also marks the dialog as called; any
+		/// other value leaves that mark as it is.
+		/// </summary>
 		public DialogResult DialogResult
 		{
 			get 
@@ -572,6 +580,12 @@
 			set
 			{
 				this.mDialogResult = value;
+				// Only OK proves that a handler has shown its dialog. Cancel is also the default, so
+				// assigning it may just mean that the handler declines.
+				if (value == DialogResult.OK)
+				{
+					this.called = true;
+				}
 			}
 		}
 		#endregion
